The replay script repeats itself in several places. The code that sets up the start of a segment (progress, destination, base time and segment length) appears three times: at the start of a run, when stepping to the next segment, and when wrapping back to the first. The two mirror points past the ends of the list are each written out in full. The spline solver repeats the same cubic once for each axis. Any fix to one copy can easily miss the others. The logic should live in one place each, and playback must behave exactly as it does now.

Update in the tracer does three jobs. It starts or advances segments, it picks the four control points, and it evaluates a Catmull-Rom curve. Each job is written out more than once. Segment setup happens at the start of a run, on wrap-around and on a normal step. Each of those sets CurrentOffset to zero and CurrentDestination, then derives BaseOffset and BaseLength from points CurrentDestination - 1 and CurrentDestination. The start-of-run and wrap-around copies are identical apart from 0f versus 0. The step copy is the same pattern with CurrentDestination in place of 1.

I want one private method that takes the destination index and sets up that segment. A segment is always "from point Destination - 1 to point Destination", which the field comment already says, so the method has a single, obvious meaning. With it, the start-of-run block shrinks to one call followed by the existing TimeScale line. The step block becomes: compute the next destination, wrap to 1 if it runs off the end of the list, and start that segment.

The ordering at the start of a run matters. TimeScale is computed from BaseLength, so the setup call has to come before the TimeScale line. It does, because I am replacing the four assignments that sat above it. I am not folding TimeScale into the helper. The present code sets it only at the beginning of a run and deliberately keeps it on a wrap, as the comment about later segments taking longer explains. Putting it in the helper would change playback speed on every segment after the first.

For the step, the current code increments CurrentDestination and then compares it with Tracker.Points.Count. I compute Next as CurrentDestination + 1 and pass either 1 or Next to the helper, which assigns CurrentDestination. The field ends at the same value either way. Take points whose TimeOffset values are 0, 2 and 6. At the end of the first segment CurrentDestination goes from 1 to 2. Since 2 is less than 3, the old code sets BaseOffset to 2 and BaseLength to 4. The new code calls the helper with 2, which reads Points[1] and Points[2] and gives the same 2 and 4. At the end of the second segment, Next is 3, which is not less than 3. The old code resets to destination 1 with BaseOffset 0 and BaseLength 2, and the helper called with 1 gives exactly that.

The mirror points are the second duplication. End past the last point is last + (last - secondLast), written with Tracker.Points.Count - 1 three times. Begin before the first point is the same formula with indices 0 and 1. A small method that takes an edge index and an inner index and returns edge + (edge - inner) covers both. I keep the arithmetic in that exact form rather than rewriting it as 2 * edge - inner. That way the float results do not shift at all. With a last point at (4,0,0) after (2,0,0), the helper called with the last two indices returns (4,0,0) + ((4,0,0) - (2,0,0)) = (6,0,0), matching the example in the comment. That comment stays true and stays where it is. I also name the last index once, as Last. The conditions read I < Last and I > 1, which are the same bounds as today's I < Tracker.Points.Count - 1 and I > 1. The separate declarations of Begin and End go away, because each is now assigned where it is declared. The later call to SplineSolver uses both names unchanged.

The third duplication is SplineSolver. It computes a, b and c with one formula copied for x, y and z. Unity's Vector3 already provides scalar multiplication, addition, subtraction and unary negation, each applied per component. So the same expression written once over whole vectors gives the same three components in the same order of operations. The integer coefficients 2, 3, 4 and 5 convert to float just as they do now when they multiply a float component. The summary says "per axis". That is still true of the maths, but I adjust the wording so it does not suggest three separate formulas. The part about y and f being t squared and t cubed still holds, since I keep those two locals.

I considered a per-axis float helper called three times. That would still leave three calls that must be kept in step. Since the file already uses Vector3 arithmetic elsewhere, the whole-vector form is the more natural reduction. I also leave Start, the Running check and the beacon check alone. Start and the Running check set CurrentOffset to -1 as a "not started" marker, not a segment, so they do not belong in the new setup method.

There are a few edge cases to check. With only two points, the start of a run sets up destination 1. The first step gives Next = 2, which equals the count, so it wraps to 1, as today. The mirror helper is then used for both Begin (0 and 1) and End (1 and 0), exactly the indices the old expressions used. Lists shorter than two points fail today on the first setup, and they still fail there. I am not adding guards, since that would be a behaviour change outside this cleanup.

Nothing public changes. Tracker and Running keep their names and types, so the code that adds this component, assigns Tracker and sets Running to true still compiles and behaves the same. A test should pin the beacon position over a full loop against the current output. It should use uneven TimeOffsets so the non-recomputed TimeScale is exercised, and a list of exactly two points so the wrap and both mirror points are covered. It should also check that the positions at t = 0 and t = 1 land on the recorded points plus TrackStart.

@@ -59,10 +59,7 @@
         {
             Debug.Log("Beginning Run!");
             // Beginning replay.
-            CurrentOffset = 0f;
-            CurrentDestination = 1;
-            BaseOffset = Tracker.Points[0].TimeOffset;
-            BaseLength = Tracker.Points[1].TimeOffset - BaseOffset;
+            StartSegment(1);
             // The first segment plays in 5 seconds, since the offset grows by BaseLength / 5 per
             // second. TimeScale is not recomputed, so a later segment twice as long takes 10
             // seconds.
@@ -78,42 +75,19 @@
         {
             // Past a segment's end the leftover time is dropped and the next segment, or the first
             // segment after the last, starts at 0.
-            CurrentDestination++;
+            int Next = CurrentDestination + 1;
 
-            if(CurrentDestination >= Tracker.Points.Count)
-            {
-                // Reset at end of run...
-                CurrentOffset = 0;
-                CurrentDestination = 1;
-                BaseOffset = Tracker.Points[0].TimeOffset;
-                BaseLength = Tracker.Points[1].TimeOffset - BaseOffset;
-            }
-            else
-            {
-                // Or step to next.
-                CurrentOffset = 0;
-                BaseOffset = Tracker.Points[CurrentDestination - 1].TimeOffset;
-                BaseLength = Tracker.Points[CurrentDestination].TimeOffset - BaseOffset;
-            }
+            // Reset at end of run, or step to next.
+            StartSegment(Next >= Tracker.Points.Count ? 1 : Next);
         }
 
         int I = CurrentDestination;
-        Vector3 Begin;
-        Vector3 End;
+        int Last = Tracker.Points.Count - 1;
 
         // Past either end of the list, a mirror point is made by stepping the same distance again.
         // For example, a last point at (4,0,0) after (2,0,0) gives End (6,0,0).
-        if (I < Tracker.Points.Count - 1)
-            End = Tracker.Points[I + 1].Position;
-        else
-            End = Tracker.Points[Tracker.Points.Count - 1].Position +
-                (Tracker.Points[Tracker.Points.Count - 1].Position - Tracker.Points[Tracker.Points.Count - 2].Position);
-
-        if (I > 1)
-            Begin = Tracker.Points[I - 2].Position;
-        else
-            Begin = Tracker.Points[0].Position +
-                (Tracker.Points[0].Position - Tracker.Points[1].Position);
+        Vector3 End = I < Last ? Tracker.Points[I + 1].Position : MirrorPoint(Last, Last - 1);
+        Vector3 Begin = I > 1 ? Tracker.Points[I - 2].Position : MirrorPoint(0, 1);
 
         Vector3 FinalResult = SplineSolver(Begin, Tracker.Points[CurrentDestination - 1].Position,
             Tracker.Points[CurrentDestination].Position, End, Position);
@@ -122,18 +96,32 @@
     }
 
     /// <summary>
-    /// Uniform Catmull-Rom per axis, with y = t squared and f = t cubed. t = 0 gives p1 and t = 1
-    /// gives p2, so the beacon passes through every recorded point.
+    /// Starts the segment from point Destination - 1 to point Destination, with no time elapsed.
+    /// </summary>
+    void StartSegment(int Destination)
+    {
+        CurrentOffset = 0f;
+        CurrentDestination = Destination;
+        BaseOffset = Tracker.Points[Destination - 1].TimeOffset;
+        BaseLength = Tracker.Points[Destination].TimeOffset - BaseOffset;
+    }
+
+    /// <summary>
+    /// Steps past point Edge by the distance from point Inner to it.
+    /// </summary>
+    Vector3 MirrorPoint(int Edge, int Inner)
+    {
+        return Tracker.Points[Edge].Position + (Tracker.Points[Edge].Position - Tracker.Points[Inner].Position);
+    }
+
+    /// <summary>
+    /// Uniform Catmull-Rom, applied to each axis at once, with y = t squared and f = t cubed.
+    /// t = 0 gives p1 and t = 1 gives p2, so the beacon passes through every recorded point.
     /// </summary>
     Vector3 SplineSolver(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
-        float a = 0f, b = 0f, c = 0f;
+        float y = t * t, f = y * t;
 
-        float y = t * t, f = y * t;
-        a = 0.5f * ((2 * p1.x) + (-p0.x + p2.x) * t + (2 * p0.x - 5 * p1.x + 4 * p2.x - p3.x) * y + (-p0.x + 3 * p1.x - 3 * p2.x + p3.x) * f);
-        b = 0.5f * ((2 * p1.y) + (-p0.y + p2.y) * t + (2 * p0.y - 5 * p1.y + 4 * p2.y - p3.y) * y + (-p0.y + 3 * p1.y - 3 * p2.y + p3.y) * f);
-        c = 0.5f * ((2 * p1.z) + (-p0.z + p2.z) * t + (2 * p0.z - 5 * p1.z + 4 * p2.z - p3.z) * y + (-p0.z + 3 * p1.z - 3 * p2.z + p3.z) * f);
-
-        return (new Vector3(a, b, c));
+        return 0.5f * ((2 * p1) + (-p0 + p2) * t + (2 * p0 - 5 * p1 + 4 * p2 - p3) * y + (-p0 + 3 * p1 - 3 * p2 + p3) * f);
     }
 }
